Archive, Read_Only and Event_Detection_Enable cannot be set from the text "1" or "0". The number 1 is taken as true and 0 as false, but the same digits as a string end in a FormatException that reaches the caller, although the text "True" is fine. Whether a value arrives as a number or as its text should not decide whether a write works. Please make whole-number text behave like the number it spells for these three properties, with zero false and anything else true. Text such as "yes" should still fail as it does now, and every value already accepted must keep its result.

Three properties in this class end up as a bool: Event_Detection_Enable in convertValueCOV, and Archive and Read_Only in convertValue. All three hand the raw object straight to Convert.ToBoolean. That call behaves differently depending on the runtime type of the object, and this is where the problem sits.

For a boxed number, Convert.ToBoolean tests against zero, so 1 gives true and 0 gives false. For a string it does something unrelated: it parses the words "True" and "False" in any letter case and rejects everything else. The string "1" is therefore not seen as a number at all. The comment at Event_Detection_Enable states the string rule, while the one at Archive says that 0 gives false and 1 gives true, which holds for numbers but not for their text.

The parameter is a plain object, and the callers pass on a property name and a value without fixing the value's type there. BacnetHelper goes through ConvertValueToCorrectType with whatever value it holds for the item. If that value comes from a text source, a flag written as a digit is probably common, since 0 and 1 are a usual way to write a boolean in automation data. I have not checked which sources do this, but the conversion is the right place to settle it, because this is where a loosely typed value becomes a bool.

Take Archive with the string "1". Today the name matches, Convert.ToBoolean receives a string that is neither "True" nor "False", and a FormatException leaves the method, as the header says conversion exceptions do. With the new helper the text is first tried as a boolean word, which fails, then as a whole number, which gives 1, and the result is true. Event_Detection_Enable with "0" goes the same way: an exception today, false afterwards.

I put the rule into one private static method, convertEventFileBoolean, and call it from the three places. Repeating the parsing under each label would work too, but three copies of a small rule tend to drift apart, and Archive and Read_Only plainly should agree. The name is specific on purpose: the class is partial, and a short generic name such as convertBoolean could clash with a member declared in another part. That risk still has to be ruled out by a build, but the longer name makes it unlikely.

Another way would be to run Convert.ToInt32 on the value first and compare with zero. That would break input that works now, because the text "True" is not a number and would throw. It would also round fractional numbers before the test, so 0.4 would turn from true into false. For that reason anything that is not a string goes directly to Convert.ToBoolean exactly as before, and only strings take the new path.

Within the string path the order matters for clarity more than for the outcome. bool.TryParse comes first, so "True", "false" and the same words with surrounding spaces keep their present results. Only text that this rejects is tried as a number. No text is both a boolean word and a whole number, so the second step can only affect strings that throw today.

For the number I use long.TryParse with NumberStyles.Integer and the invariant culture. That style allows a sign and surrounding white space, so " 1 " and "-1" both give true, in line with the rule that any non-zero number is true. The invariant culture keeps the sign handling independent of the machine's regional settings. This needs the System.Globalization namespace, which I import next to System.

I limit this to whole numbers. Text like "1.0" or "0,5" still ends in a FormatException, as it does now. Accepting fractions would raise the question of which decimal separator counts, and a flag has no use for one. Text with more digits than a long can hold also stays an error, which seems right for something that is meant to be a yes or no.

Text that fits neither form must keep failing loudly. The helper's last step calls Convert.ToBoolean on the text again, knowing that it will throw. This could be a hand-written throw of FormatException, but then the message would be mine rather than the one the framework produces today. Letting the framework reject it leaves both the exception type and the message for "yes" or an empty string as they are. Returning null or false instead would be worse, since null already means an unrecognised property and false would quietly clear a flag.

The comments need to follow. The one at Event_Detection_Enable says that any string other than the two words throws, and the one at Archive names Convert.ToBoolean as the direct route, so both would be wrong. The header gets a short statement of the rule, because its remark about exceptions from Convert and Parse stays true but no longer tells a reader which flag text is accepted. The return type stays a boxed bool in every successful case, so callers that get a bool today see no difference in type.

A test should pin down all three properties, since they sit in two separate methods. For each, the strings "1" and "0" should give true and false, and so should the numbers 1 and 0, the bool values, and "True" and "false". A value such as "2" or "-1" should give true, to fix the non-zero rule. On the failing side, "yes", "1.0" and the empty string should still raise FormatException. It is also worth checking that 0.4 as a double remains true, because that guards against someone later sending numbers through the whole-number path.

@@ -7,8 +7,13 @@
  * Archive, Read_Only, File_*, Record_Count and Modification_Date set. A name that matches nothing
  * gives null, but an exception from Convert or Parse reaches the caller, because the conversions
  * run after the try block.
+ * The boolean properties (Event_Detection_Enable, Archive and Read_Only) share one conversion,
+ * convertEventFileBoolean. It treats whole-number text like the number itself, so "1" and 1 both
+ * give true, and "0" and 0 both give false. Text that is neither a boolean word nor a whole number
+ * is still an error.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -334,9 +339,10 @@
         labelWordEventDetectionEnable:
             if (p == "Event_Detection_Enable")
             {
-                // Convert.ToBoolean accepts bool, numbers (non-zero means true) and the strings
-                // "True" or "False" in any letter case. Any other string throws FormatException.
-                convertOut = Convert.ToBoolean(o);
+                // Accepts bool, numbers (non-zero means true), the strings "True" or "False" in
+                // any letter case, and whole numbers written as text, such as "1" or "0". Any
+                // other string throws FormatException.
+                convertOut = convertEventFileBoolean(o);
                 goto labelFExit;
             }
             goto labelExceptOut;
@@ -367,6 +373,39 @@
         // as it is for an unknown length.
         labelExceptOut:
             return null;
+        }
+
+        /// <summary>
+        /// Преобразование логических свойств, в том числе из целого числа в виде текста
+        /// </summary>
+        /// <param name="o">Value</param>
+        /// <returns>true или false</returns>
+        static bool convertEventFileBoolean(object o)
+        {
+            // Only text needs its own rule. A bool or a number goes straight to
+            // Convert.ToBoolean, where any non-zero number, including a fraction, means true.
+            string text = o as string;
+            if (text == null) return Convert.ToBoolean(o);
+
+            // "True" and "False" are tried first, in any letter case and with surrounding spaces
+            // allowed, which is the same text that Convert.ToBoolean accepts.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            // Convert.ToBoolean rejects digits in a string, so "1" would fail although the number
+            // 1 is accepted. Whole-number text follows the rule for numbers: zero is false and
+            // everything else is true. The invariant culture keeps the result independent of the
+            // regional settings of the machine.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // The text is neither form, for example "yes", "1.0" or an empty string. This call
+            // always throws here, and the caller gets the usual FormatException with its usual
+            // message.
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
@@ -481,9 +520,9 @@
         labelWordArchive:
             if (p == "Archive")
             {
-                // Archive and Read_Only both go through Convert.ToBoolean. The string "yes" would
-                // throw, while 0 gives false and 1 gives true.
-                convertOut = Convert.ToBoolean(o);
+                // Archive and Read_Only both go through convertEventFileBoolean. The string "yes"
+                // would throw, while 0 and "0" give false and 1 and "1" give true.
+                convertOut = convertEventFileBoolean(o);
                 goto labelFExit;
             }
             goto labelExceptOut;
@@ -491,7 +530,7 @@
         labelWordReadOnly:
             if (p == "Read_Only")
             {
-                convertOut = Convert.ToBoolean(o);
+                convertOut = convertEventFileBoolean(o);
                 goto labelFExit;
             }
             goto labelExceptOut;
